The name fields of a ListTasviehFactorTarafHesab row are taken exactly as they arrive. An empty or whitespace-only Nam or NamKhanevadegi still counts as available, and the UI or report shows a blank name as if it were present. Names padded with surrounding spaces, which fixed-width view columns often produce, keep that padding, so they display and compare badly. A blank name should count as missing, with NamAvailable or NamKhanevadegiAvailable reporting false. Real names should lose their surrounding whitespace, and the characters inside a name should stay untouched.

Today the Nam and NamKhanevadegi setters work the same way as every other setter in the class. Each one remembers the old field value, stores whatever it is given and raises OnPropertyChanged with the old and the given value. The availability flags for the two names test only `Nam != null` and `NamKhanevadegi != null`, and the comment above NamAvailable says so plainly: strings are checked only for null. The numeric flags treat zero as missing, but the string flags have no matching notion of empty.

This leaves a gap. A row whose name column holds an empty string, or a padded blank such as three spaces, reports NamAvailable as true even though nothing readable is there. Any code that picks between the name and a fallback by looking at the flag will choose the blank. The same cause hits real names that come back with padding. Fixed-width character columns in a view are padded, so a value like " ABC " travels into the entity unchanged. It then shows up with stray spaces and fails to equal "ABC" in any comparison.

I want the fix to live in the setters and not only in the flags. If I only changed NamAvailable and NamKhanevadegiAvailable to treat whitespace as missing, the getter would still return "   " or " ABC ". Every consumer would then have to repeat the same cleanup, and the flag and the value would disagree with each other. If I normalise once when the value is stored, the field always holds either null or a trimmed non-empty name. The existing `!= null` checks then become exactly right, and I can leave them as they are and only correct the comment that explains them. Cleaning the data in the view itself would also work, but that sits outside this class and would not protect rows built in code.

The normalisation goes in one private static helper near the end of the class so that both setters share it. The helper keeps null as null. Otherwise it trims the value, and when the trimmed result is empty it returns null. I use plain String.Trim, which removes Unicode whitespace from both ends, including the no-break space. It does not touch the zero-width non-joiner, which belongs to the format category and not to whitespace. That matters, because that character is a legitimate part of many names in this domain and must survive. Interior whitespace also stays as it is. Only leading and trailing whitespace goes.

In each setter the normalised value is what gets stored, and it is also what OnPropertyChanged receives as the new value. A listener therefore sees the value the property will actually return. The old value is still read from the field before the assignment, exactly as now. As with every other setter here, the notification still fires even when the old and new values are equal. For example, assigning a blank to a name that is already null raises a change from null to null. I keep that behaviour for consistency with the rest of the class and do not add an equality check.

Two examples show the difference. Assigning "   " to Nam today stores "   " and makes NamAvailable return true. Afterwards Nam reads null, NamAvailable returns false, and the notification reports null as the new value. Assigning " ABC " to NamKhanevadegi today stores the padded text. Afterwards it stores "ABC" and NamKhanevadegiAvailable stays true. An empty string behaves like the blank case, and null still stays null.

Nothing else in the class needs to move. The ID, TarafHesabID, Code and the five decimal sums are untouched, and so is Identifier. Code that looks up a row by TarafHesabID behaves exactly as before. The header comment claims that every setter simply stores the value, which becomes false for the two name properties, so I reword it to mention the trimming and the mapping of blank names to null. I also reword the comment above NamAvailable, so that it no longer suggests blanks count as present.

A test should pin down four things. A whitespace-only or empty name must come back as null with its flag false. A padded name must come back trimmed with its flag true. A name containing a zero-width non-joiner or interior spaces must come back with those characters intact. Finally, the value passed to the property-changed notification must equal the normalised value the getter returns.

@@ -1,8 +1,9 @@
 /*
  * Maps an entity onto the ListTasviehFactorTarafHesabView view named in EntityInfo. Each record
  * carries a TarafHesab's ID, Code, Nam and NamKhanevadegi, plus five decimal sums. The class holds
- * no logic of its own: every setter stores the value and raises OnPropertyChanged with the old and
- * new values. The ...Available flags report whether each value counts as set, and Identifier
+ * little logic of its own: every setter stores the value and raises OnPropertyChanged with the old
+ * and new values, except that Nam and NamKhanevadegi are trimmed first and a blank name is stored
+ * as null. The ...Available flags report whether each value counts as set, and Identifier
  * exposes ID as text.
  */
 namespace Forooshgah
@@ -102,8 +103,9 @@
             set
             {
                 var oldValue = _Nam;
-                _Nam = value;
-                OnPropertyChanged("Nam", oldValue, value);
+                var newValue = NormalizeName(value);
+                _Nam = newValue;
+                OnPropertyChanged("Nam", oldValue, newValue);
             }
         }
 
@@ -117,8 +119,9 @@
             set
             {
                 var oldValue = _NamKhanevadegi;
-                _NamKhanevadegi = value;
-                OnPropertyChanged("NamKhanevadegi", oldValue, value);
+                var newValue = NormalizeName(value);
+                _NamKhanevadegi = newValue;
+                OnPropertyChanged("NamKhanevadegi", oldValue, newValue);
             }
         }
 
@@ -219,8 +222,8 @@
         /// </summary>
         public virtual bool NamAvailable
         {
-            // Strings are checked only for null, unlike the numeric flags, which treat zero as
-            // missing.
+            // The setter stores a blank or whitespace-only name as null, so checking for null
+            // here also treats an empty name as missing, much as the numeric flags treat zero.
             get{ return Nam != null;}
         }
 
@@ -285,5 +288,20 @@
                 return ID.ToString();
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a name and turns a name that holds nothing but
+        /// whitespace into null, so that the Available flags treat it as missing. Characters
+        /// inside the name, including the zero-width non-joiner, are kept as they are.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
